The test harness that every game test builds on repeats itself in ways that make it harder to read and easy to let drift. It spells out the full generic collections namespace at every list it builds, reaches through the game manager singleton again in each shortcut although a shortcut to the manager already sits beside them, builds "wait" commands by hand even though it has a helper that formats them, and writes the single-frame engine step in two places. The harness should say each of these things once. The commands it sends and the state it sets up must stay exactly the same.

The Play helper starts the game on a temporary persistent folder, drives it with the same text commands the host uses, and offers static shortcuts that the tests read from. Today it repeats several small things. None of them is wrong, but each copy is a place where the helper can slowly go out of step with itself. Because the whole test suite goes through this class, it should be the easiest file to read.

The first repetition is the namespace. The file never imports System.Collections.Generic. So Returning writes System.Collections.Generic.List three times for the mission lists, and Dispose writes it twice in one declaration. The long namespace hides the part that matters: the values a returning player's save holds. The fix is an import placed in alphabetical order between System and System.IO, after which all five uses shorten to List. I checked that the import causes no ambiguity. The file already qualifies UnityEngine.Random because System and UnityEngine both define a Random. The generic collections namespace brings in no type that clashes with UnityEngine, Xunit or Newtonsoft.Json. List is not ambiguous here.

The second is the static shortcuts. Game returns GameManager.Instance. Then User, Controller and UI each spell GameManager.Instance again before taking their member. Routing those three through Game gives one place that says where the manager comes from. The result is the same object, because Game is only a getter over the same Instance. Callers such as Play.User.AutoCount or Play.Controller.m_TaxCoin still compile and still see the same values.

The third is the wait commands. Wait(float) already builds "wait " plus the seconds, formatted with the invariant culture, and hands that to Run. ToGame and Playing bypass it and write "wait 9", "wait 3" and "wait 1.5" as literal strings inside Run. The helper exists so that the formatting of seconds is decided in one place, and three literals beside it defeat that. I want ToGame to call Wait(9), then Calm and the atIntro hook, then return Run("tap").Wait(3). Playing becomes ToGame().Run("back").Wait(1.5f).Run("back"). Run and Wait both return this, so the chain keeps returning the same Play.

The equivalence has to be exact, because the commands go to Program.Run and nothing else. With the invariant culture, 9f formats as "9", 3f as "3" and 1.5f as "1.5". So Wait(9) sends "wait 9", the same text as the literal. Playing today sends "back", "wait 1.5", "back", and with the chain it sends "back", "wait 1.5", "back" in the same order. The intro wait in ToGame still runs before Calm and atIntro, and the tap still follows them, so the order the doc comment promises still holds. I considered passing all three steps of Playing to Run as one array built from a formatting helper. That would just move the string building elsewhere. Chaining the existing helpers is the smaller and clearer choice.

The fourth is the frame step. Start ends with Engine.Step(Program.Frame) to play the first frame, and UntilRacing repeats that same call inside its loop. A small private static Step method, with a one-line summary in the file's doc-comment style, names the idea of one engine frame as the host steps it. Start and UntilRacing then both call it. I am keeping it private and static. Tests already step the engine through p.Wait(Program.Frame), and nothing outside the class needs another way in. I am placing it just above UntilRacing, next to the loop that uses it most. Its name is short and does not collide with any method in the class: Start, Run, Wait, ToGame, Returning, Playing, UntilRacing, Calm, Label, Shown and Dispose.

UntilRacing keeps its bound. The loop still runs while i is below 3600 and GetTapGold returns 0, stepping one frame each time. So the "at most a minute" in its comment stays true, and no comment in the class becomes false. Start still seeds the random state with 7, sets English, lets the device hook run, and then steps one frame. The hook still runs before that first frame, as its doc comment on the constructor says.

Edge cases are few because nothing changes behaviour. In ToGame the atIntro null check stays where it is. In Returning, MissionEffectList still takes save.CityLevel as its second entry, so a test that sets CityLevel to 29 after Returning still leaves that entry at the level it had when Returning ran. That value comes from the new UserInfo, not from 29, exactly as now. In Dispose, the exceptions are still copied before Engine.Reset clears them, the folder is still deleted, and Assert.Empty still runs last. No check is loosened.

Other parts of the class could also be merged: Label and Shown both call Program.Find, and Calm zeroes three chances on one line. But each of those already says its thing once, and folding them together would make them harder to read. I am not touching the constructor's save writing either. It serializes UserInfo to UserInfo.json with JsonConvert, and the game reads that format, so it stays exactly as it is.

No new test is needed. The existing suite is the check: the intro, the tap into the Game scene, the returning save, and the racing wait are all exercised through these helpers. If every test that uses ToGame, Playing, Returning or UntilRacing passes unchanged, and Dispose still finds no logged exceptions, then the commands and state are the same as before. The one detail a reviewer should confirm by eye is the float formatting of 1.5 in Playing, and the invariant culture in Wait settles that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -29,9 +30,9 @@
 	}
 
 	public static GameManager Game { get { return GameManager.Instance; } }
-	public static UserInfo User { get { return GameManager.Instance.UserInfo; } }
-	public static GameController Controller { get { return GameManager.Instance.GameController; } }
-	public static UIManager UI { get { return GameManager.Instance.UIManager; } }
+	public static UserInfo User { get { return Game.UserInfo; } }
+	public static GameController Controller { get { return Game.GameController; } }
+	public static UIManager UI { get { return Game.UIManager; } }
 
 	public void Start(Action device = null)
 	{
@@ -40,7 +41,7 @@
 		Application.systemLanguage = SystemLanguage.English;
 		if (device != null)
 			device();
-		Engine.Step(Program.Frame);
+		Step();
 	}
 
 	public Play Run(params string[] commands)
@@ -58,11 +59,11 @@
 	/// </summary>
 	public Play ToGame(Action atIntro = null)
 	{
-		Run("wait 9");
+		Wait(9);
 		Calm();
 		if (atIntro != null)
 			atIntro();
-		return Run("tap", "wait 3");
+		return Run("tap").Wait(3);
 	}
 
 	/// <summary>A save of a player who played today: no tips, coupons and missions already taken.</summary>
@@ -72,19 +73,22 @@
 		save.LastLogoutTime = DateTime.Now;
 		save.CouponUseage["WELCOME"] = save.CouponUseage["WELCOMEAUTO"] = true;
 		save.MissionGivenDay = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
-		save.MissionList = new System.Collections.Generic.List<int> { 1, 2, 4, 6, 8 };
-		save.MissionCompleteList = new System.Collections.Generic.List<bool> { false, false, false, false, false };
-		save.MissionEffectList = new System.Collections.Generic.List<long> { 0, save.CityLevel, 0, 0, 0 };
+		save.MissionList = new List<int> { 1, 2, 4, 6, 8 };
+		save.MissionCompleteList = new List<bool> { false, false, false, false, false };
+		save.MissionEffectList = new List<long> { 0, save.CityLevel, 0, 0, 0 };
 	}
 
 	/// <summary>A first launch played past the tips and the welcome coupons' message.</summary>
-	public Play Playing() { return ToGame().Run("back", "wait 1.5", "back"); }
+	public Play Playing() { return ToGame().Run("back").Wait(1.5f).Run("back"); }
+
+	/// <summary>One frame of the engine, the step the host takes.</summary>
+	static void Step() { Engine.Step(Program.Frame); }
 
 	/// <summary>Waits (at most a minute) until a vehicle races, as taps pay only then.</summary>
 	public Play UntilRacing()
 	{
 		for (int i = 0; i < 3600 && Game.VehicleManager.GetTapGold() == 0; i++)
-			Engine.Step(Program.Frame);
+			Step();
 		return this;
 	}
 
@@ -109,7 +113,7 @@
 	/// <summary>Every test also fails on an exception the game logged on the way.</summary>
 	public void Dispose()
 	{
-		System.Collections.Generic.List<Exception> thrown = new System.Collections.Generic.List<Exception>(Debug.exceptions);
+		List<Exception> thrown = new List<Exception>(Debug.exceptions);
 		Engine.Reset();
 		Directory.Delete(Data, true);
 		Assert.Empty(thrown);
